Several enums in the GX definitions hand-type packed numbers that actually follow a fixed rule, and the rule appears only in a doc comment. The constant-colour selections from 0x10 up combine a channel with a K register. The indirect S and T matrix IDs combine a kind bit with a matrix slot. The light IDs are one bit per light. A typo in any of these literals would compile silently and break the encoding. Each value should instead follow visibly from its parts, while every name and numeric value stays exactly as it is today.

Today three enums in this file carry numbers whose meaning comes from a rule written beside them. The enum bodies never use that rule. GXTevKColorSel lists sixteen channel selections from GX_TEV_KCSEL_K0_R = 0x10 to GX_TEV_KCSEL_K3_A = 0x1F as bare hex. Its doc comment explains that, after subtracting 0x10, the quotient by 4 is the channel and the remainder is the K register. GXIndTexMtxID writes GX_ITM_S0 through GX_ITM_T2 as 0x05 to 0x0B, and its comment says these are a kind bit (0x04 or 0x08) OR'd with the matrix slot. GXLightID spells out powers of two from 0x01 to 0x100.

The weakness is duplication of knowledge. The encoding lives once in the comment and again, implicitly, in every literal. Nothing ties them together, so a transposed digit such as 0x1A on a line meant to be 0x19 goes unnoticed by the compiler and by a reader skimming the column.

The file already holds the component enums I need. GXTevColorChan numbers the channels red, green, blue and alpha as 0 to 3. GXTevKColorID numbers GX_KCOLOR0 to GX_KCOLOR3 as 0 to 3. So each channel selection can be written as 0x10 | (int)channel << 2 | (int)register. The casts are required because C# does not convert between enums implicitly, but a cast of an enum constant is still a constant expression and is valid in an enum initializer. The shift binds tighter than the OR, so no extra parentheses are needed. For the indirect matrices, the members GX_ITM_0, GX_ITM_1 and GX_ITM_2 sit in the same enum. Inside an enum initializer, sibling members act as their underlying int, so 0x04 | GX_ITM_0 compiles without a cast. The file already relies on this when it writes GX_TEV_KCSEL_1 = GX_TEV_KCSEL_8_8. The lights become 1 << n, which says "bit n" directly.

I considered letting implicit numbering carry some of these, but only the channel selections, 0x10 to 0x1F, form a run of consecutive integers, and implicit numbering there would hide the channel and register just as bare hex does. A runtime helper that builds the selection from channel and register would also lose the point, because switch statements and attribute arguments elsewhere need real enum constants. Constant expressions keep every member a compile-time value of the same type.

Two worked examples show the values are unchanged. GX_TEV_KCSEL_K2_G is the literal 0x16 today. Under the new form it is 0x10 | 1 << 2 | 2, which is 0x10 + 4 + 2 = 0x16. That matches the comment's own example of channel 1 (G) and K2. GX_ITM_T1 is 0x0A today and becomes 0x08 | GX_ITM_1, which is 0x08 | 2 = 0x0A, again as the comment states. The extremes hold too. GX_TEV_KCSEL_K3_A is 0x10 | 3 << 2 | 3 = 0x1F. GX_MAX_LIGHT is 1 << 8 = 0x100.

Edge cases are few. GX_LIGHT_NULL stays 0x00 and the rest of the light enum is untouched. The aliases in GXTevKColorSel, and the members from 0 to 0x0F, are left as they are. The doc comments remain true: the indirect comment still describes 0x08 | 2, and the channel-selection comment still describes the subtract-and-divide rule, which the expressions now embody.

Nothing else in the program needs to change. Member names and numeric values are identical. Calls elsewhere such as Enum.GetName(typeof(GXTevColorArg), …) and Enum.GetName(typeof(GXZFmt16), …) do not touch these enums at all, and any lookups that do will still resolve the same values to the same names. Stored data that holds these numbers is unaffected.

A test should pin the numeric values so this stays a pure refactor. It should loop over every GXTevColorChan and GXTevKColorID pair and check that the corresponding GXTevKColorSel member equals 0x10 + 4·channel + register. It should assert each S and T matrix ID equals its kind bit OR'd with the slot, and each GX_LIGHTn equals 1 << n, with GX_MAX_LIGHT at 0x100.

@@ -17,12 +17,12 @@
         /// Values are bit-packed: the low two bits pick matrix 0 to 2, and 0x04 or 0x08 marks the S
         /// or T kind, so GX_ITM_T1 is 0x08 | 2.
         /// </summary>
-        GX_ITM_S0   = 0x05,
-        GX_ITM_S1   = 0x06,
-        GX_ITM_S2   = 0x07,
-        GX_ITM_T0   = 0x09,
-        GX_ITM_T1   = 0x0A,
-        GX_ITM_T2   = 0x0B
+        GX_ITM_S0   = 0x04 | GX_ITM_0,
+        GX_ITM_S1   = 0x04 | GX_ITM_1,
+        GX_ITM_S2   = 0x04 | GX_ITM_2,
+        GX_ITM_T0   = 0x08 | GX_ITM_0,
+        GX_ITM_T1   = 0x08 | GX_ITM_1,
+        GX_ITM_T2   = 0x08 | GX_ITM_2
     }
 
     public enum GXIndTexScale
@@ -81,15 +81,15 @@
         /// GX_LIGHT_NULL is the empty mask, and GX_MAX_LIGHT is the bit after GX_LIGHT7, not a
         /// light.
         /// </summary>
-        GX_LIGHT0   = 0x01,
-        GX_LIGHT1   = 0x02,
-        GX_LIGHT2   = 0x04,
-        GX_LIGHT3   = 0x08,
-        GX_LIGHT4   = 0x10,
-        GX_LIGHT5   = 0x20,
-        GX_LIGHT6   = 0x40,
-        GX_LIGHT7   = 0x80,
-        GX_MAX_LIGHT = 0x100,
+        GX_LIGHT0   = 1 << 0,
+        GX_LIGHT1   = 1 << 1,
+        GX_LIGHT2   = 1 << 2,
+        GX_LIGHT3   = 1 << 3,
+        GX_LIGHT4   = 1 << 4,
+        GX_LIGHT5   = 1 << 5,
+        GX_LIGHT6   = 1 << 6,
+        GX_LIGHT7   = 1 << 7,
+        GX_MAX_LIGHT = 1 << 8,
         GX_LIGHT_NULL = 0x00
     }
 
@@ -282,22 +282,22 @@
         /// From 0x10 up, subtract 0x10: the quotient by 4 picks the channel (R, G, B, A) and the
         /// remainder the K register. 0x16 gives 6, so channel 1 (G) and K2.
         /// </summary>
-        GX_TEV_KCSEL_K0_R   = 0x10, 
-        GX_TEV_KCSEL_K1_R   = 0x11, 
-        GX_TEV_KCSEL_K2_R   = 0x12, 
-        GX_TEV_KCSEL_K3_R   = 0x13, 
-        GX_TEV_KCSEL_K0_G   = 0x14, 
-        GX_TEV_KCSEL_K1_G   = 0x15, 
-        GX_TEV_KCSEL_K2_G   = 0x16, 
-        GX_TEV_KCSEL_K3_G   = 0x17, 
-        GX_TEV_KCSEL_K0_B   = 0x18, 
-        GX_TEV_KCSEL_K1_B   = 0x19, 
-        GX_TEV_KCSEL_K2_B   = 0x1A, 
-        GX_TEV_KCSEL_K3_B   = 0x1B, 
-        GX_TEV_KCSEL_K0_A   = 0x1C, 
-        GX_TEV_KCSEL_K1_A   = 0x1D, 
-        GX_TEV_KCSEL_K2_A   = 0x1E, 
-        GX_TEV_KCSEL_K3_A   = 0x1F  
+        GX_TEV_KCSEL_K0_R   = 0x10 | (int)GXTevColorChan.GX_CH_RED << 2   | (int)GXTevKColorID.GX_KCOLOR0,
+        GX_TEV_KCSEL_K1_R   = 0x10 | (int)GXTevColorChan.GX_CH_RED << 2   | (int)GXTevKColorID.GX_KCOLOR1,
+        GX_TEV_KCSEL_K2_R   = 0x10 | (int)GXTevColorChan.GX_CH_RED << 2   | (int)GXTevKColorID.GX_KCOLOR2,
+        GX_TEV_KCSEL_K3_R   = 0x10 | (int)GXTevColorChan.GX_CH_RED << 2   | (int)GXTevKColorID.GX_KCOLOR3,
+        GX_TEV_KCSEL_K0_G   = 0x10 | (int)GXTevColorChan.GX_CH_GREEN << 2 | (int)GXTevKColorID.GX_KCOLOR0,
+        GX_TEV_KCSEL_K1_G   = 0x10 | (int)GXTevColorChan.GX_CH_GREEN << 2 | (int)GXTevKColorID.GX_KCOLOR1,
+        GX_TEV_KCSEL_K2_G   = 0x10 | (int)GXTevColorChan.GX_CH_GREEN << 2 | (int)GXTevKColorID.GX_KCOLOR2,
+        GX_TEV_KCSEL_K3_G   = 0x10 | (int)GXTevColorChan.GX_CH_GREEN << 2 | (int)GXTevKColorID.GX_KCOLOR3,
+        GX_TEV_KCSEL_K0_B   = 0x10 | (int)GXTevColorChan.GX_CH_BLUE << 2  | (int)GXTevKColorID.GX_KCOLOR0,
+        GX_TEV_KCSEL_K1_B   = 0x10 | (int)GXTevColorChan.GX_CH_BLUE << 2  | (int)GXTevKColorID.GX_KCOLOR1,
+        GX_TEV_KCSEL_K2_B   = 0x10 | (int)GXTevColorChan.GX_CH_BLUE << 2  | (int)GXTevKColorID.GX_KCOLOR2,
+        GX_TEV_KCSEL_K3_B   = 0x10 | (int)GXTevColorChan.GX_CH_BLUE << 2  | (int)GXTevKColorID.GX_KCOLOR3,
+        GX_TEV_KCSEL_K0_A   = 0x10 | (int)GXTevColorChan.GX_CH_ALPHA << 2 | (int)GXTevKColorID.GX_KCOLOR0,
+        GX_TEV_KCSEL_K1_A   = 0x10 | (int)GXTevColorChan.GX_CH_ALPHA << 2 | (int)GXTevKColorID.GX_KCOLOR1,
+        GX_TEV_KCSEL_K2_A   = 0x10 | (int)GXTevColorChan.GX_CH_ALPHA << 2 | (int)GXTevKColorID.GX_KCOLOR2,
+        GX_TEV_KCSEL_K3_A   = 0x10 | (int)GXTevColorChan.GX_CH_ALPHA << 2 | (int)GXTevKColorID.GX_KCOLOR3
     }
 
     /// <summary>
